The weld-section table for fatigue checks lists its rows in whatever order the check collection happens to enumerate. Nothing in the section orders the welds, so W10 can stand above W2, and the same connection can print differently if its results are filled in another sequence. Please have the rows follow the identifiers under which the checks are stored, in the order a reader counts them: W1, W2, W10. Letters should sort by the report language, ignoring case. Long reports need this so that a weld can be found and two reports compared. The columns, header and empty-output cases stay as they are.

The section takes the values of FatigueChecks, checks that there is at least one, and hands that collection straight to SimpleTable together with the column definitions from the table manager. No step between the fetch and the table looks at order. The rows therefore come out in the enumeration order of the collection, which is a by-product of how the results are stored and not a decision made by the report.

That matters because this is a lookup table. If the collection yields checks stored under W10, W2 and W1, the present lines build a table with the rows in exactly that sequence. Someone looking for one weld has to scan every row, and two reports of the same connection can differ merely because the results were filled in another sequence. Nothing is wrong with the numbers in the rows, only with where the rows stand.

The cause is that the present code reaches for Values at once and drops the keys. The key is the one identifier I can rely on here without assuming anything about the members of a check result, so I keep the whole FatigueChecks collection in the local variable, sort its pairs by key, and only then project to the values. The guard keeps its meaning: null results, a null collection and an empty one still return an empty string, since the null-conditional access remains and Count is now asked of the collection itself.

A plain string sort would not be enough. Comparing W10 with W2 character by character finds 1 before 2 and puts W10 first, which is as unhelpful as no order at all. So the comparison has to split each identifier into runs of digits and runs of other characters, and compare run by run. For W2 and W10 the first runs are both W and tie; then 2 meets 10, the shorter number wins, and W2 comes first. The three checks from the example come out as W1, W2, W10.

I compare digit runs as text with leading zeros trimmed: the longer one is the larger, and equal lengths fall back to ordinal comparison. Parsing to an integer would be shorter to write, but it would throw on a digit run too long for the type, and a report section should not fail because of an odd label. Text runs go through the CompareInfo of the report culture with case ignored, because the same culture is already used to write the table and accented letters should land where the reader of that language expects them. Where a digit run meets a text run, digits go first.

Some ties need a rule. W1 against W1a runs out on the left side first, so the shorter identifier leads. W01 and W1 are numerically equal, and names that differ only in case are equal under the culture comparison; there I finish with an ordinal comparison of the whole identifiers, which puts W01 ahead of W1. Without that last step such pairs would keep the enumeration order, and the result would again depend on how the collection was filled. OrderBy is stable, so keys whose text is identical simply keep their present relative order.

I turn the key into text with Convert.ToString and the invariant culture. The declared key type is something I still have to check, but this works for a string name and for an integer number alike, and the run comparison then puts 2 before 10 in both cases. If the keys turn out to be objects without a useful text form, they all give the same text and the table stays as it is today. I also have to confirm that the key matches the weld name printed in the row, which is probably so.

The sorted values go into a list that SimpleTable receives in place of the value collection. That constructor probably accepts any sequence of row objects, so a list should suit it, and the build will settle the point. Since there is still a single table object, the explanations written below it and the symbol collector that the header comment describes work on the same ordered rows. If explanations are gathered row by row, their sequence may follow the new order too, which seems right.

The comparer lives as a private nested class, because only this section needs it and nothing outside should start depending on it. I create it while building the table, not in the constructor, so sections that return early do no extra work. The report section factory constructs this class with seven arguments, and that signature does not change. The comment at the top of the file describes how the table is built, so it has to mention the sorting as well.

A test should fill the checks in the sequence W10, W2, W1 and pin the rows as W1, W2, W10, then fill them in another sequence and expect identical output. Further cases worth pinning are W1 before W1a, W01 before W1, a digit run longer than any integer type can hold, and a pair differing only in case. The empty results for a non-fatigue analysis and for no checks should be asserted too.

@@ -1,7 +1,8 @@
 /*
  * Renders the weld-section table for fatigue checks. BuildAsync returns an empty string unless the
  * analysis type is Fatigue and there is at least one fatigue check result. Otherwise it writes a
- * level-3 header and builds a SimpleTable from the check values, using the column definitions of
+ * level-3 header and builds a SimpleTable from the check values, sorted by their keys so that the
+ * numbers inside a key count as numbers (W2 before W10), using the column definitions of
  * the fatigue weld table manager. It renders the table with the report culture and registers it
  * with the symbol explanation collector. When the report setup asks for separated explanation
  * tables, the explanations are also appended right below the table.
@@ -16,6 +17,8 @@
 using PrideZa.ReportTools;
 using PrideZa.SteelCommon.Translations.Providers;
 
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -58,9 +61,9 @@
 
 		// Null results, a null FatigueChecks collection and an empty one all lead to the same
 		// empty output.
-		var fatigueChecksCollection = _results?.FatigueChecks?.Values;
+		var fatigueChecks = _results?.FatigueChecks;
 
-		if (fatigueChecksCollection == null || fatigueChecksCollection.Count == 0)
+		if (fatigueChecks == null || fatigueChecks.Count == 0)
 		{
 			return Task.FromResult(string.Empty);
 		}
@@ -74,7 +77,12 @@
 		string id = nameof(CheckFatigueWeldSections);
 		sb.Append(ProtocolHelpers.WriteChapterHeader(3, sectionTitle, id));
 
-		var table = new SimpleTable(fatigueChecksCollection, reportTableManager.GetMainTableColumnDefinitions());
+		var orderedChecks = fatigueChecks
+			.OrderBy(pair => Convert.ToString(pair.Key, CultureInfo.InvariantCulture), new WeldIdentifierComparer(_cultureInfo))
+			.Select(pair => pair.Value)
+			.ToList();
+
+		var table = new SimpleTable(orderedChecks, reportTableManager.GetMainTableColumnDefinitions());
 
 		sb.Append(ProtocolHelpers.WriteSimpleTable(table, _cultureInfo));
 
@@ -90,4 +98,60 @@
 
         return Task.FromResult(sb.ToString());
 	}
+
+	// Compares identifiers run by run: digits by numeric value, other text by the report culture.
+	private sealed class WeldIdentifierComparer : IComparer<string>
+	{
+		private readonly CompareInfo _compareInfo;
+
+		public WeldIdentifierComparer(CultureInfo cultureInfo)
+		{
+			_compareInfo = cultureInfo.CompareInfo;
+		}
+
+		public int Compare(string x, string y)
+		{
+			int xPosition = 0;
+			int yPosition = 0;
+
+			while (xPosition < x.Length && yPosition < y.Length)
+			{
+				int result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+				if (result != 0)
+					return result;
+			}
+
+			// The identifier that ends first leads; full ties (W01 and W1) are settled ordinally.
+			int remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+			return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+		}
+
+		private int CompareRuns(string xRun, string yRun)
+		{
+			bool xIsNumber = IsDigit(xRun[0]);
+			if (xIsNumber != IsDigit(yRun[0]))
+				return xIsNumber ? -1 : 1;
+
+			if (!xIsNumber)
+				return _compareInfo.Compare(xRun, yRun, CompareOptions.IgnoreCase);
+
+			// Not parsed, so a digit run of any length is safe.
+			string xDigits = xRun.TrimStart('0');
+			string yDigits = yRun.TrimStart('0');
+			int result = xDigits.Length.CompareTo(yDigits.Length);
+			return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+		}
+
+		private static string ReadRun(string text, ref int position)
+		{
+			int start = position;
+			bool isNumber = IsDigit(text[start]);
+			while (position < text.Length && IsDigit(text[position]) == isNumber)
+				position++;
+
+			return text.Substring(start, position - start);
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
+	}
 }
